The telephone address type spells out its schema namespace and the qualified names of its two child elements again in every accessor and every piece of schema metadata. The type mapping and the element order are also written down separately. When the type is carried to another schema revision, a single missed spot still compiles, and then a value is silently not found or a child is left unknown to the runtime. We want each child's name, type and position stated once, with everything else following from that. Callers must notice no difference.

The class does two things with its children. It reads and writes `Typ` and `Nummer` through typed properties, and it describes the same two children to the LINQ to XSD runtime through the `IXMetaData` members. Both jobs depend on exactly the same facts: the qualified name of each child, the CLR type behind it, and the order in which the children come. At present those facts have no single home.

Counting the occurrences makes the problem plain. The V2_6 namespace string stands in nine places: the getter and setter of `Typ`, the getter and setter of `Nummer`, the schema name, two entries of the content model and two entries of the element dictionary. The name of each child is built four times. Nothing ties these copies together except that somebody once typed or replaced them all correctly.

The compiler cannot help here, because every copy is just a string inside `XName.Get`. If the type moves to another revision of the schema and one literal stays behind, the class builds without a murmur. The lookups are by qualified name, so the result is not a loud failure but an element that is simply not found, or one that the metadata does not recognise. That is the kind of mistake that tends to surface far away from its cause.

Take a concrete case. Suppose the namespace moves from V2_6 to V2_7 and only the `Typ` setter is overlooked. Assigning a valid value then stores a child under V2_6, while the getter asks for a child under V2_7 and finds none. With the present lines that takes one forgotten string out of nine. With the new lines the getter and the setter both use `typElement.Name`, and the namespace is a single constant, so the two cannot drift apart.

The metadata has the same weakness in a second form. The dictionary says that `Typ` is a `string` and `Nummer` is a `TelekomNummerTypType`, and the content model says that `Typ` comes before `Nummer`, but these are two separate lists that must name the same elements. A child added to one and forgotten in the other would again compile. I want one ordered list that both are derived from.

So I introduce a small private nested class, `ChildElement`, that holds a qualified name and a CLR type, and takes only the local name and that type in its constructor. It completes the name with `SchemaNamespace`, which means that no child declaration can carry a namespace of its own. Two static fields, `typElement` and `nummerElement`, describe the children, and `childSequence` puts them in schema order.

I consider stopping at a namespace constant and two static `XName` fields. That would remove most of the repeated strings, but the dictionary and the content model would remain two hand-kept lists. An array of key and value pairs would join them, yet the accessors would then need either an index into the array or further name fields, and `Key` and `Value` say little about what they hold. The nested class costs a few more lines and reads better in both roles.

I also think about deriving the order from the dictionary itself, since it already maps names to types. I reject that, because a `Dictionary` does not promise any enumeration order, and the order is precisely what the content model is there to record. An array states the order explicitly, and the dictionary can be filled from it safely, as its own order does not matter.

Static initialisation needs some care. Field initializers run in textual order and all of them run before the body of the static constructor. `typElement` and `nummerElement` therefore have to stand above `childSequence`, otherwise the array would capture nulls. `SchemaNamespace` is a `const`, so it is available whatever the order. By the time `BuildElementDictionary` and `BuildContentModel` run, both the table and the empty dictionary exist. I put a comment on the table to warn about this, because moving the fields around looks harmless and is not.

The static constructor itself stays, and it keeps its order of work: dictionary first, content model second. Keeping it explicit also keeps the point at which the type is initialised. `BuildElementDictionary` still uses `Add`, so a child entered twice in the sequence fails at once on the duplicate key instead of quietly overwriting the first entry. I regard that as useful and do not switch to the indexer.

The results are the same as now. For the dictionary, the present lines yield two entries, `Typ` in V2_6 mapped to `string` and `Nummer` in V2_6 mapped to `TelekomNummerTypType`. The loop over `childSequence` adds the same two pairs. For the content model, the present lines pass an array of two `NamedContentModelEntity` objects, `Typ` then `Nummer`, to `SequenceContentModelEntity`, and `BuildContentModel` passes an array with the same names in the same order. `XName` objects are atomised, so a name kept in a field is equal to one fetched again through `XName.Get`.

The accessors keep everything but the source of the name. The `Typ` getter still parses as a plain string, and its setter still validates against `telfax.TypeDefinition` and still passes "Typ" as the property name. I leave that last literal alone, since it names the CLR property and not the XML element, even though the two happen to match. `Nummer` is still set without a facet check. Changing any validation would be visible to callers and is a different question.

On the caller side, the `TelefonAdresse` wrapper creates a `TelefonAdresseTyp` with the parameterless constructor and forwards `Typ` and `Nummer` to it, and the type manager pairs the two classes in its wrapper dictionary. None of that touches what I rearrange, because every new member is private. The schema name also keeps its value and only takes its namespace from the constant, so a lookup by that name gives what it gives today.

A test should pin down the metadata through the `IXMetaData` interface: the dictionary has exactly two entries with the names and types above, and the schema name is `TelefonAdresseTyp` in the V2_6 namespace. A second test should set `Nummer` first and `Typ` afterwards on a new instance, then check that the resulting XML has `Typ` before `Nummer` and that both are in that namespace. I expect the runtime to place the element by consulting the content model, so this probably exercises the derived sequence, and reading both properties back covers the shared names. For `Typ`, the test needs a value that the `telfax` validator accepts, which still has to be looked up.

@@ -14,10 +14,57 @@
     /// <summary>
     /// Exposes the child elements Typ and Nummer of the schema namespace as typed properties, and
     /// tells the LINQ to XSD runtime, through the IXMetaData members, which CLR type belongs to
-    /// each child and in what order they come.
+    /// each child and in what order they come. Name, CLR type and position of a child are stated
+    /// once, in the schema description below; the properties and the metadata derive from it.
     /// </summary>
     public class TelefonAdresseTyp : AbstractAddressType, IXMetaData
     {
+        #region schema description
+        
+        /// <summary>
+        /// The target namespace of the schema, shared by this type and all of its child elements.
+        /// </summary>
+        private const string SchemaNamespace = "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6";
+        
+        /// <summary>
+        /// Describes one child element: its qualified name and the CLR type that belongs to it.
+        /// </summary>
+        private sealed class ChildElement
+        {
+            public ChildElement(string localName, Type clrType)
+            {
+                // Only the local name is passed in, so no child can end up in another namespace
+                // than the type itself.
+                Name = XName.Get(localName, SchemaNamespace);
+                ClrType = clrType;
+            }
+            
+            public XName Name { get; private set; }
+            
+            public Type ClrType { get; private set; }
+        }
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ChildElement typElement =
+            new ChildElement("Typ", typeof(string));
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ChildElement nummerElement =
+            new ChildElement("Nummer", typeof(TelekomNummerTypType));
+        
+        /// <summary>
+        /// All child elements in the order of the schema sequence. Static fields are initialized
+        /// in textual order, so this array has to stay below the elements it lists.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly ChildElement[] childSequence = new ChildElement[]
+        {
+            typElement,
+            nummerElement
+        };
+        
+        #endregion
+        
         #region constructors
         
         // explict type conversion from XElement
@@ -42,14 +89,14 @@
             get
             {
                 // A lookup by qualified name, so a Typ child in any other namespace is not found.
-                XElement xe = GetElement(XName.Get("Typ", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6"));
+                XElement xe = GetElement(typElement.Name);
                 return XTypedServices.ParseValue<string>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
             }
             set
             {
                 // Before the element is stored, the value is checked against the validator of the
                 // telfax type, whereas the getter parses the text only as a plain xs:string.
-                SetElementWithValidation(XName.Get("Typ", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6"), value, "Typ", telfax.TypeDefinition);
+                SetElementWithValidation(typElement.Name, value, "Typ", telfax.TypeDefinition);
             }
         }
         
@@ -57,7 +104,7 @@
         {
             get
             {
-                XElement xe = GetElement(XName.Get("Nummer", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6"));
+                XElement xe = GetElement(nummerElement.Name);
                 // The child is handed to the explicit conversion operator of TelekomNummerTypType,
                 // which wraps it in that typed class.
                 return (TelekomNummerTypType) xe;
@@ -66,7 +113,7 @@
             {
                 // No simple-type validator is passed here, unlike the Typ setter, so the value is
                 // stored without a facet check.
-                SetElement(XName.Get("Nummer", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6"), value);
+                SetElement(nummerElement.Name, value);
             }
         }
         
@@ -88,8 +135,9 @@
             }
         }
         /// <summary>
-        /// The static field initializer runs before the body of the static constructor, so this
-        /// dictionary already exists when BuildElementDictionary adds to it.
+        /// The static field initializers run before the body of the static constructor, so this
+        /// dictionary and childSequence already exist when BuildElementDictionary copies the
+        /// child elements from one to the other.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
@@ -102,7 +150,7 @@
         {
             get
             {
-                return XName.Get("TelefonAdresseTyp", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6");
+                return XName.Get("TelefonAdresseTyp", SchemaNamespace);
             }
         }
         
@@ -138,26 +186,36 @@
         
         /// <summary>
         /// The dictionary is filled first, and then the content model records the schema sequence
-        /// in which Typ comes before Nummer.
+        /// in which Typ comes before Nummer. Both are derived from childSequence, so they always
+        /// name the same elements.
         /// </summary>
         static TelefonAdresseTyp() 
         {
             BuildElementDictionary();
-            contentModel = new SequenceContentModelEntity(
-                new ContentModelEntity[] { 
-                    new NamedContentModelEntity(XName.Get("Typ", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6")),
-                    new NamedContentModelEntity(XName.Get("Nummer", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6"))});
+            contentModel = BuildContentModel();
         }
         private static void BuildElementDictionary() 
         {
             // Dictionary.Add throws on a duplicate key, so this method may run only once, which
             // the static constructor guarantees.
-            localElementDictionary.Add(
-                XName.Get("Typ", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6"),
-                typeof(string));
-            localElementDictionary.Add(
-                XName.Get("Nummer", "ns://dortarex.justiz.gv.at/Typen_VJ/V2_6"),
-                typeof(TelekomNummerTypType));
+            foreach (ChildElement child in childSequence)
+            {
+                localElementDictionary.Add(child.Name, child.ClrType);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the schema sequence with one named entity per child element, in the order of
+        /// childSequence.
+        /// </summary>
+        private static ContentModelEntity BuildContentModel() 
+        {
+            ContentModelEntity[] entities = new ContentModelEntity[childSequence.Length];
+            for (int i = 0; i < childSequence.Length; i++)
+            {
+                entities[i] = new NamedContentModelEntity(childSequence[i].Name);
+            }
+            return new SequenceContentModelEntity(entities);
         }
         
         ContentModelEntity IXMetaData.GetContentModel()
